An invoice whose aging date is never filled in reports 1 January of year 1, which is then sent on when the invoice is posted. Such an invoice should age from its invoice date instead, so receivables aging stays sensible. Aging dates that are set must be kept.

AgingDate is a plain non-nullable auto property, so an invoice built without one carries DateTime.MinValue, as the comment above InvoiceDate already says of all the dates. That matters for this field because the posting code passes i.AgingDate straight into the @aging_date parameter, right after @invoice_date. A year 1 value there is either refused by the database, if the column is probably a classic datetime, or stored as an absurdly old invoice. The natural aging date when nobody chooses another is the invoice date, which the same object holds.

I resolve the fallback when AgingDate is read, not when InvoiceDate is assigned. Copying the value in the InvoiceDate setter would leave a stale aging date if the invoice date were later corrected, and would need extra care not to overwrite a chosen one. Making the property nullable would change its type for every consumer. Throwing on an unset date would turn a recoverable gap into a failure. With a backing field and a getter that checks for DateTime.MinValue, the type and the setter's use stay as they are, and the order of assignments in an object initializer does not matter.

Take InvoiceDate of 2024-03-15 and no AgingDate: today AgingDate reads 0001-01-01, and afterwards it reads 2024-03-15. With AgingDate set to 2024-04-01 it reads 2024-04-01 in both cases. If neither date is set, the result is still DateTime.MinValue, since there is nothing better to offer. Assigning DateTime.MinValue explicitly counts as not set, so code that compares AgingDate with that value to detect a missing date would now see the invoice date; whether any does still has to be checked.

I leave the other dates alone, because none has such an obvious substitute. The comment on unset dates and the header's claim that the record computes nothing both need an exception for this field. A test should pin the fallback, an explicit date winning, both assignment orders, a later change to InvoiceDate being followed, and the case with neither date.

@@ -1,7 +1,8 @@
 /*
  * Flat invoice record that holds numeric ids together with matching text codes for customer,
  * category, account, term, salesperson, department, job, description, tax group, warehouse and
- * branch. It carries amounts, tax, dates and status flags but computes nothing itself.
+ * branch. It carries amounts, tax, dates and status flags but computes nothing itself, except
+ * that an unset aging date falls back to the invoice date.
  */
 using System;
 using PaymentProcessing.Processors;
@@ -16,7 +17,8 @@
         public int CustomerId { get; set; }
         public int CustomerSiteId { get; set; }
         /// <summary>
-        /// Date fields are non-nullable, so any that are never set hold DateTime.MinValue.
+        /// Date fields are non-nullable, so any that are never set hold DateTime.MinValue. Only
+        /// AgingDate treats that value as missing and reads as InvoiceDate instead.
         /// </summary>
         public DateTime InvoiceDate { get; set; }
         public DateTime IssueDate { get; set; }
@@ -50,7 +52,19 @@
         public bool InPrintQueue { get; set; }
         public int WarehouseId { get; set; }
         public int ServiceTicketNumber { get; set; }
-        public DateTime AgingDate { get; set; }
+        private DateTime _agingDate;
+        /// <summary>
+        /// The date the invoice ages from. While it is unset (DateTime.MinValue) the invoice ages
+        /// from InvoiceDate, whichever of the two is assigned first.
+        /// </summary>
+        public DateTime AgingDate
+        {
+            get
+            {
+                return _agingDate == DateTime.MinValue ? InvoiceDate : _agingDate;
+            }
+            set { _agingDate = value; }
+        }
         /// <summary>
         /// The GST amount is kept separately from TaxAmount, and its exemption number separately
         /// from TaxExemptNumber.
